Values stored through the call context cannot reach work that a call hands off to other threads. During a web request, data goes only into the request's item bag. A thread or pool work item started from that request has no HTTP context, so it reads the remoting store and finds nothing. Outside web requests, the remoting store keeps values to the current thread. Callers need an explicit way to store a value so that it also flows to threads and asynchronous work started afterwards from the same call. Plain per-call storage must keep behaving exactly as it does now.

Today `Current` picks the HTTP store whenever `HttpContext.Current` is non-null and the remoting store otherwise. The HTTP wrapper writes only to `HttpContext.Current.Items`. The remoting wrapper uses `CallContext.SetData`, `GetData` and `FreeNamedDataSlot`. The comment in `Current` says web requests never touch the remoting `CallContext`, and that code off the request thread sees the remoting store instead. Taken together, that means anything a request stores is unreachable from a thread it starts. The new thread has no `HttpContext.Current`, so it gets a `RemotingCallContext`, and that store was never written.

For example, a request thread calls `SetData("tx", info)` and then queues a work item that calls `DomainModelCallContext.Current.GetData("tx")`. Under the present lines the work item gets null. The same happens outside the web for the remoting store, because plain `CallContext.SetData` data stays with the thread that set it. Callers such as the transaction and data-access code keep their state in named slots. Work they spawn therefore silently loses that state.

The remoting API already offers a way for a value to travel: `CallContext.LogicalSetData` puts it in the logical call context, which flows with the execution context to threads and pool work started afterwards. `CallContext.GetData` looks in the logical context as well as the thread-local one, and `CallContext.FreeNamedDataSlot` clears both. So readers and freers need no change on the remoting side. Only a new way to write is missing. I add one abstract member to the base class, `SetLogicalData(string name, object data)`, and implement it in both nested types. Because the constructor is private, no outside subclass exists that would break on a new abstract member.

I considered changing `SetData` itself to always use the logical context. That would change what every existing caller gets. `DomainModel` and the transaction strategy would start leaking their slots into every child thread, which they have never asked for. Letting `Current` hand back the remoting store during requests would break the rule, stated in its comment, that HTTP data lives in `Items`. An explicit opt-in leaves `GetData`, `SetData` and both stores untouched for current callers.

In the HTTP wrapper, `SetLogicalData` writes `Items[name]`, so code on the request thread reads the value exactly as before. It also calls `CallContext.LogicalSetData`, so a thread started from the request can read it through the remoting store. The HTTP `FreeNamedDataSlot` must then also call `CallContext.FreeNamedDataSlot(name)`. Otherwise freeing a slot during a request would leave the logical copy in place and hand a stale value to later child work. On the request thread, that call only clears a `CallContext` slot of the same name. Today nothing in this class writes such a slot under HTTP, so its result is unchanged for existing code. In the remoting wrapper, `SetLogicalData` is just `CallContext.LogicalSetData`. The comment in `Current` that says web requests never use `CallContext` becomes false, so I reword it to say that only logically set data is copied there.

One edge is ordering. The execution context is captured when a thread or work item starts, so a value must be set before the work is launched. A change made afterwards does not reach work already running. Another edge is mixing: under HTTP, a later `SetData` for the same name updates `Items` only and leaves the logical copy as it was. The member's documentation tells callers to use the logical setter again to replace a value that must keep flowing. Storing null through the new member behaves like storing null today: readers see null.

With the new lines, the request thread calls `SetLogicalData("tx", info)` and then queues work. On the request thread, `GetData("tx")` returns `info` from `Items`. In the work item, `Current` is the remoting store and `GetData("tx")` also returns `info`, where it returned null before. Outside the web, `SetLogicalData("dl", x)` followed by `new Thread(...)` lets the new thread read `x`, while `SetData("dl", x)` still leaves it null there, as today.

A test should pin down several things. Under the remoting store, a value set logically is visible on a newly started thread, and a value set with `SetData` is not. `FreeNamedDataSlot` removes a logically set value so a thread started afterwards reads null. `GetData` on the setting thread returns the same object under either setter. The HTTP path needs a request context to be set up to cover the `Items` plus logical copy and the combined free.

@@ -32,6 +32,15 @@
 		public abstract void FreeNamedDataSlot(string name);
 
 		/// <summary>
+		/// Sets the shared data associated with the specified name so that it also flows to
+		/// threads and asynchronous work started afterwards from the current call. Use this
+		/// method again, rather than SetData, to replace a value that must keep flowing.
+		/// </summary>
+		/// <param name="name">The name of the item in the call context.</param>
+		/// <param name="data">The object to store in the call context.</param>
+		public abstract void SetLogicalData(string name, object data);
+
+		/// <summary>
 		/// Gets the current <see cref="DomainModelCallContext"/> instance.
 		/// </summary>
 		/// <value>The current <see cref="DomainModelCallContext"/> instance.</value>
@@ -41,8 +50,9 @@
 			get
 			{
 				// The HTTP context wins whenever one exists, so web requests store per-call data
-				// in HttpContext.Items and never in the remoting CallContext; code running off the
-				// request thread sees the remoting store instead.
+				// in HttpContext.Items; only data set with SetLogicalData is also copied to the
+				// logical remoting CallContext. Code running off the request thread sees the
+				// remoting store instead, and therefore only that logically set data.
 				if (HttpContext.Current != null)
 				{
 					// A new wrapper is returned on every access; it holds no state, so instances
@@ -94,7 +104,25 @@
 			public override void FreeNamedDataSlot(string name)
 			{
 				// Removing a missing key does nothing, so freeing an unused slot is harmless.
+				// The logical copy made by SetLogicalData is freed as well, so work started
+				// afterwards no longer sees the value.
 				HttpContext.Current.Items.Remove(name);
+				CallContext.FreeNamedDataSlot(name);
+			}
+
+			/// <summary>
+			/// Sets the shared data associated with the specified name so that it also flows to
+			/// threads and asynchronous work started afterwards from the current call.
+			/// </summary>
+			/// <param name="name">The name of the item in the call context.</param>
+			/// <param name="data">The object to store in the call context.</param>
+			[System.Diagnostics.DebuggerStepThrough]
+			public override void SetLogicalData(string name, object data)
+			{
+				// Threads started from the request have no HttpContext.Current and read the
+				// remoting store, so the value is also placed in the logical CallContext.
+				HttpContext.Current.Items[name] = data;
+				CallContext.LogicalSetData(name, data);
 			}
 		}
 
@@ -133,6 +161,20 @@
 			{
 				CallContext.FreeNamedDataSlot(name);
 			}
+
+			/// <summary>
+			/// Sets the shared data associated with the specified name so that it also flows to
+			/// threads and asynchronous work started afterwards from the current call.
+			/// </summary>
+			/// <param name="name">The name of the item in the call context.</param>
+			/// <param name="data">The object to store in the call context.</param>
+			[System.Diagnostics.DebuggerStepThrough]
+			public override void SetLogicalData(string name, object data)
+			{
+				// Logical data travels with the execution context and is still returned by
+				// CallContext.GetData and cleared by CallContext.FreeNamedDataSlot.
+				CallContext.LogicalSetData(name, data);
+			}
 		}
 	}
 }
